GetItem requests always ask Exchange to filter HTML and convert it to UTF-8, and callers have no say in how an HTML body is prepared. Let them set `filterhtmlcontent`, `converthtmlcodepagetoutf8`, `blockexternalimages` and `addblanktargettolinks` as inputs. The first two stay true when not given. The other two are sent only when given. Accept true, false, 1 or 0 in any letter case. Reject anything else before the request is posted, with an error naming the input. Describe all four in the info markup. Callers who already pass the first two, ignored today, will see them take effect.

The request builder sets `filterhtmlcontent` and `converthtmlcodepagetoutf8` to the literal "true" and puts them into slots {4} and {5} of the template. Nothing the caller supplies reaches those two elements. Right beside them, `includemimecontent` and `bodytype` are read from the inputs with a default, so a caller can ask for an HTML body but cannot say how the server should treat it.

That matters for anyone who needs the stored markup as it is, for instance to archive a message or compare it with the sender's copy. With FilterHtmlContent always true, the server may drop parts of the body, and no input turns that off. The same holds for the code page conversion. Two related Exchange switches, BlockExternalImages and AddBlankTargetToLinks, do not appear among the shape elements around the end of ItemShape at all.

The four switches belong together because they all shape the same returned HTML, but they need different defaults. The first two are in every request today, so leaving the input out must still give "true". The other two are not sent today, so leaving them out must produce no element. Sending "false" for them would look harmless, but it would change the request for every existing caller.

That second point also bears on server versions. The two extra elements probably belong to the Exchange 2013 schema and later, while the version in the header comes from the `platform` input. An older server could refuse a request that contains them. Sending them only when asked keeps that risk with callers who choose the option, and I prefer that to guessing from the platform text which versions support what.

I read all four through one helper, `ReadHtmlFlag`, which takes the input name and a fallback. The first two pass "true" as the fallback and the optional pair pass an empty string, which `BuildHtmlOptions` takes to mean that the element is left out. The simpler choice is to copy the `bodytype` line and pass the text straight through. That is not enough here, because an XML boolean is case-sensitive and a .NET caller that turns a bool into a string gets "True" or "False".

So the helper trims the value, lowers it with the invariant culture, and accepts "true", "1", "false" and "0". It only ever returns "true", "false" or the fallback. Slots {4} and {5} therefore still need no escaping, and the optional elements hold plain booleans as well. The existing comment says the flags are fixed to "true", which stops being correct, so it has to be rewritten along with the assignments.

Take a caller who sets `filterhtmlcontent` to "False". Under the present lines the input is never looked at and the request carries FilterHtmlContent with "true". Under the new lines the value is lowered to "false" and slot {4} receives "false". If the same caller also sets `blockexternalimages` to "1", the shape gains one BlockExternalImages element with "true", and AddBlankTargetToLinks stays out because its input is empty.

Now take a caller who sets none of them. `ReadHtmlFlag` returns "true" twice, `BuildHtmlOptions` returns an empty string, and slot {9} disappears. The request text is then the same as today, character for character, because {9} sits directly in front of {6} on the same template line and the optional formats carry their own indentation and line breaks. The position also matters: Exchange expects shape elements in schema order, with these two after ConvertHtmlCodePageToUTF8 and before AdditionalProperties.

A value such as "yes" needs a decision. Falling back to "true" without a word would hide a typing mistake from someone who thinks filtering is off, and sending it on would leave the server to answer with a less direct fault. I raise an error that quotes the value and names the input. It is a `PVQ` wrapped in a `PgQ`. From memory, that is also how request failures leave this method, but the rethrow lies outside the places I touch, so I should confirm it. The check runs while the inputs are read, ahead of `client.ep(request)` and the try block, so nothing is posted.

One change in behaviour deserves a plain statement. A caller who passes `filterhtmlcontent` or `converthtmlcodepagetoutf8` today is ignored, and from now on the value counts, including the error for unusable text. I think that is what such a caller wants, and the names match the local variables already used here. The object is created elsewhere with a parameterless constructor and handed to a cursor, so the inputs are the natural way in and no signature has to move.

The info markup needs the four inputs too, or nobody will discover them. I place them after `PjO.E` and ahead of the existing `timeout` entry, with default='true' on the first two only. I still have to check that the shared fragment in `PjO.E` does not already describe any of them. The remarks that count the template slots also have to follow, since the highest placeholder becomes {9}. I expect `PgY.nj` to handle one more index the way it handles the others, and that is worth confirming.

A test should first pin the request text with no HTML inputs, so the default stays put. Then it should cover "False" and "0" giving "false" in slot {4}, and each optional input on its own and both together, checking that the elements come before AdditionalProperties. An empty input should behave like a missing one. Finally "yes" should raise the wrapped error with the input name in its message, and the client should not have been asked to send anything. Whether a given server version accepts the optional elements needs a check against a real Exchange endpoint.

@@ -1,7 +1,8 @@
 /*
  * Builds an Exchange Web Services GetItem SOAP request from the inputs held in a PVI, posts it
- * through an OH client, and maps the response XML to output columns. oP fills the nine numbered
- * slots of RequestTemplate from input values, BuildItemIds and PjO helpers, then sends the
+ * through an OH client, and maps the response XML to output columns. oP fills the ten numbered
+ * slots of RequestTemplate from input values, BuildItemIds, BuildHtmlOptions and PjO helpers,
+ * with an unusable HTML option value raising a PgQ before the request is posted, then sends the
  * request. A response without the text "NoError" raises a PVQ built from its ResponseCode and
  * MessageText. Otherwise each fieldname/fieldotherxpath pair becomes an XPath mapping under
  * ResponsePath, and the PXO writer processes the response. Any exception is checked for a SOAP
@@ -42,9 +43,13 @@
  string traversal="IdOnly";
 string includemimecontent=PgY.rj(ob.vt("includemimecontent"))?"true":ob.vt("includemimecontent");
 string bodytype=PgY.nG(ob.vt("bodytype"), "Text");
-// Both flags are fixed to "true" and go into slots {4} and {5} without escaping.
-string filterhtmlcontent="true";
-string converthtmlcodepagetoutf8="true";
+// Both flags are "true" unless the caller sets them. ReadHtmlFlag returns only "true" or "false"
+// here, so they go into slots {4} and {5} without escaping.
+string filterhtmlcontent=ReadHtmlFlag("filterhtmlcontent", "true");
+string converthtmlcodepagetoutf8=ReadHtmlFlag("converthtmlcodepagetoutf8", "true");
+// Goes into slot {9}; stays "" when the caller sets none of the optional HTML inputs, so the
+// request then carries no extra elements.
+string htmloptions=BuildHtmlOptions();
 // Equals is case-sensitive, so only the exact text "Exchange_Online" is replaced by PjO.VS; any
 // other value, such as "exchange_online", is sent as the RequestServerVersion unchanged.
 string platform=ob.vt("platform").Equals("Exchange_Online")?PjO.VS:ob.vt("platform");
@@ -71,11 +76,12 @@
 }
 // The array order must match the template: {0} version, {1} BaseShape, {2} IncludeMimeContent, {3}
 // BodyType, {4} and {5} HTML flags, {6} additional properties, {7} item ids, {8} impersonation
-// header. Item ids were already escaped in BuildItemIds, while am and impersonation are inserted
-// as returned.
+// header, {9} optional HTML elements. Item ids were already escaped in BuildItemIds, and
+// htmloptions holds only fixed markup and booleans, while am and impersonation are inserted as
+// returned.
 request=PgY.nj(request, new string[]{ SecurityElement.Escape(platform), traversal, SecurityElement.Escape(includemimecontent), SecurityElement.Escape(bodytype), 
  filterhtmlcontent,converthtmlcodepagetoutf8,
-am, itemids, impersonation });
+am, itemids, impersonation, htmloptions });
 client.ep(request);
 
 try{
@@ -178,6 +184,47 @@
 return retVal;
 
 }
+/// <summary>
+/// Reads a boolean HTML input and returns it as "true" or "false", the forms Exchange accepts.
+/// An input that is not set gives the fallback. For example, "False" and "0" both become "false",
+/// while "yes" raises a PgQ that names the input.
+/// </summary>
+private string ReadHtmlFlag(string name, string fallback)
+{
+string value=ob.vt(name);
+if(PgY.rj(value)){
+return fallback;
+}
+switch(value.Trim().ToLowerInvariant()){
+case "true":
+case "1":
+return "true";
+case "false":
+case "0":
+return "false";
+}
+throw new PgQ(new PVQ("InvalidInput", "The value [" + value + "] of the input " + name + " is not valid. Use true or false."));
+
+}
+/// <summary>
+/// Builds the ItemShape elements that are sent only when the caller sets the matching input. The
+/// order follows the Exchange schema: BlockExternalImages comes before AddBlankTargetToLinks.
+/// </summary>
+private string BuildHtmlOptions()
+{
+string retVal="";
+string blockexternalimages=ReadHtmlFlag("blockexternalimages", "");
+if(blockexternalimages.Length>0){
+retVal+=PgY.nj(BlockExternalImagesFormat, new string[]{ blockexternalimages });
+}
+string addblanktargettolinks=ReadHtmlFlag("addblanktargettolinks", "");
+if(addblanktargettolinks.Length>0){
+retVal+=PgY.nj(AddBlankTargetToLinksFormat, new string[]{ addblanktargettolinks });
+}
+
+return retVal;
+
+}
 public string JP()
 {
 string info= e();
@@ -190,6 +237,10 @@
 protected internal virtual string e(){
 string retVal= "<rsb:info desc='Finds a single Item on an Exchange Instance. Returns more information than FindItem'>"+PgP.O(PjO.h)+
 PjO.E+
+"<input name='filterhtmlcontent'         desc='Whether the server filters the HTML content of the returned body. Use true or false.' default='true' />"+
+"<input name='converthtmlcodepagetoutf8' desc='Whether the server converts the code page of the returned HTML body to UTF-8. Use true or false.' default='true' />"+
+"<input name='blockexternalimages'       desc='Whether the server blocks external images in the returned HTML body. Use true or false. Not sent if not specified.' />"+
+"<input name='addblanktargettolinks'     desc='Whether the server makes links in the returned HTML body open in a new window. Use true or false. Not sent if not specified.' />"+
 "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=traversal  \t\t        desc='Defines whether the search finds items in folders or the folders' dumpsters. This attribute is required.' default='Shallow'/><input name=select                desc='The columns to be selected.'/><input name=foldername            desc='The folder to search for items.'/><input name=platform              desc='The Exchange platform to use for the request.'/><input name=limit                 desc='The maximum number of results for the service to return per request. Default -1 means get all.' default='-1' /><input name=filter                desc='The filter to send with the request. Used to limit the results to specific conditions.'/><input name=fieldname#            desc='The names of the columns to be returned.'/><input name=fieldotherxpath#      desc='The XPath of the column for the request/response.'/><input name=fielduri#             desc='The Exchange-specific URI for the column.'/><output name=itemid               desc='The ID of the item.' /><output name=itemchangekey        desc='The ChangeKey of the item.' /><output name=*                    desc='Entities may be returned with many values.'/></rsb:info>";
 return retVal;
 }
@@ -203,7 +254,8 @@
 private static string ResponsePath = "/Envelope/Body/GetItemResponse/ResponseMessages/GetItemResponseMessage";
 
 /// <summary>
-/// Placeholders {0}–{8}; {6}, {7} and {8} carry their own indentation and line breaks.
+/// Placeholders {0}–{9}; {6}, {7}, {8} and {9} carry their own indentation and line breaks. {9}
+/// stands before {6} because the schema wants AdditionalProperties last in the ItemShape.
 /// </summary>
 private static string RequestTemplate = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" +
 "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"\r\n" +
@@ -221,7 +273,7 @@
 "        <t:BodyType>{3}</t:BodyType>\r\n" +
 "        <t:FilterHtmlContent>{4}</t:FilterHtmlContent>\r\n" +
 "        <t:ConvertHtmlCodePageToUTF8>{5}</t:ConvertHtmlCodePageToUTF8>\r\n" +
-"{6}      </m:ItemShape>\r\n" +
+"{9}{6}      </m:ItemShape>\r\n" +
 "      <m:ItemIds>\r\n" +
 "{7}      </m:ItemIds>\r\n" +
 "    </m:GetItem>\r\n" +
@@ -231,5 +283,7 @@
 
 private static string AdditionalPropertiesFormat = "        <t:AdditionalProperties>\r\n{0}        </t:AdditionalProperties>\r\n";
 private static string ItemIdFormat = "        <t:ItemId Id=\"{0}\" />\r\n";
-}
-}
+private static string BlockExternalImagesFormat = "        <t:BlockExternalImages>{0}</t:BlockExternalImages>\r\n";
+private static string AddBlankTargetToLinksFormat = "        <t:AddBlankTargetToLinks>{0}</t:AddBlankTargetToLinks>\r\n";
+}
+}
